The about page model offers each version string only as its own property, so someone reporting a problem has to read four values off the screen and retype them, which is slow and easy to get wrong. Let the user copy all known version strings to the clipboard in one action. Put each on its own line, labelled with its existing property name, and leave out versions that are missing. The same text should be bindable and stay current when a version changes. The page should be able to tell whether the copy worked, and a busy clipboard must not crash it.

The class holds SbVersion, ShVersion, PlatVersion and CmVersion as four separate strings. Each setter stores the value and raises a change notification for its own name only, and nothing joins them. The header comment describes the class as gathering version strings for display, with one command that hands a supplied string to Process.Start. So the values can be shown, but the only way to pass them on is to read them and type them again.

That matters because version strings are mostly wanted by someone else, typically whoever is looking into a problem. Four short, similar-looking numbers are easy to swap or mistype. The model already has all of them at hand, so it is the natural place to build one text and put it on the clipboard.

I want three public additions. VersionSummary is a read-only string that joins the versions, CopyVersionInfoCommand copies that string, and IsVersionInfoCopied says whether the last attempt succeeded. The summary is a property of its own because a view may want to show exactly what will be copied, and because the text can then be checked without touching the clipboard at all.

One alternative is to let the view build the text and pass it as a command parameter, much as the existing URL command receives its string. I reject that because every view would have to repeat the joining and the handling of missing values. Another is to store the summary in a field filled once. That would go stale as soon as one of the public setters is used, and all four are public. Computing it on each read costs four short appends and cannot drift from the properties.

A computed property needs its own notification, though. WPF bindings do not know that VersionSummary depends on SbVersion, so each of the four setters has to announce the summary too. I put that in a small helper, RaiseVersionSummaryChanged, called after the existing notification in each setter. The existing notifications keep their names and come first, so a binding to a single version still gets what it gets today.

The helper also sets IsVersionInfoCopied back to false. If a version changes after a copy, the text on the clipboard no longer matches the page, and a lingering confirmation would be misleading. The cost is an extra notification for the flag on every version assignment, even when it was already false. The setters here notify without comparing old and new values, so I follow the same habit instead of adding a comparison for one property.

Take SbVersion "2.1.0", ShVersion "2.0.4", PlatVersion "3.5" and CmVersion "1.7". Today the model offers those four strings and nothing that combines them. With the change, VersionSummary reads "SbVersion: 2.1.0", "ShVersion: 2.0.4", "PlatVersion: 3.5" and "CmVersion: 1.7" on four lines, in the order in which the backing fields are declared. The line break is written only before a later entry, so the text has no trailing blank line when it is pasted.

Now take the same values with CmVersion null, which is how its backing field starts before anything is assigned. The summary then has three lines and no dangling "CmVersion: " label. An empty string is treated the same way. I prefer leaving the line out to writing a word such as unknown, because the label makes it clear which versions are present and no new display text has to be translated. If all four are missing, the summary is an empty string.

For labels I use the property names as they stand. They are terse, but they are the identifiers this class already uses, and a reader of the copied text can match them to the code without a lookup table. The captions on the page probably live in the view, and copying them into the model would create a second set of texts to keep in step.

The copy itself can fail. On Windows the clipboard is a shared resource, and Clipboard.SetText throws if another process holds it open. An unhandled exception in a command would reach the dispatcher and could bring the application down for a minor convenience. I therefore catch it and pass it to CommonFunctions.WriteExceptionLog, with the exception and its target site as arguments. IsVersionInfoCopied is cleared before the attempt and set to true only after SetText returns, so a failure leaves it false. Clearing it first also means a second successful click notifies again, and a view can replay its confirmation.

With an empty summary the method returns before it touches the clipboard. Replacing whatever the user had copied with nothing would be worse than doing nothing, and the flag staying false tells the page that no copy took place. The clipboard also requires a single-threaded apartment thread. A command bound to a button runs on the UI thread, which meets that, so I add no thread switching.

The command is built with RelayCommand of string, the form the existing command uses, and ignores its parameter. Like that one, it is created on each read of the property, which is harmless because it holds no state. The flag's setter is private, since only this class knows the outcome. A view should bind to it one way, and a two-way binding would be wrong for it anyway. The new code needs System.Text for the builder and System.Windows for the clipboard, and the header comment should mention the second command so that it stays a full description. I leave the expiration date out of the summary, because the request concerns versions.

Tests should pin down the summary first: all four values in order, one missing in the middle, and all missing giving an empty string. They should also check that assigning any of the four properties raises both its own name and VersionSummary, and that the flag is false after such an assignment. The clipboard path needs a test on a single-threaded apartment thread that runs the command, compares the clipboard text with VersionSummary and sees the flag become true. With every version empty, the command should leave earlier clipboard content alone and the flag false.

@@ -1,11 +1,14 @@
 /*
  * Gathers version strings and a formatted expiration date for display, then exposes them as
  * change-notifying properties for binding. The constructor clears some fields and fills everything
- * once through InitVersion. A command passes a supplied string to Process.Start.
+ * once through InitVersion. A command passes a supplied string to Process.Start. Another command
+ * copies the known version strings, joined into one labelled text, to the clipboard.
  */
 using ElraDor.Helper;
 using System;
 using System.Diagnostics;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 using ElraDor.Model;
 using ETRIMP_Common;
@@ -20,6 +23,7 @@
 		private string _shVersion;
 		private string _platVersion;
 		private string _cmVersion;
+		private bool _isVersionInfoCopied;
 
 		public string EndDate
 		{
@@ -37,6 +41,7 @@
 			{
 				_sbVersion = value;
 				RaisePropertyChanged("SbVersion");
+				RaiseVersionSummaryChanged();
 			}
 		}
 
@@ -47,6 +52,7 @@
 			{
 				_shVersion = value;
 				RaisePropertyChanged("ShVersion");
+				RaiseVersionSummaryChanged();
 			}
 		}
 
@@ -57,6 +63,7 @@
 			{
 				_platVersion = value;
 				RaisePropertyChanged("PlatVersion");
+				RaiseVersionSummaryChanged();
 			}
 		}
 
@@ -67,6 +74,37 @@
 			{
 				_cmVersion = value;
 				RaisePropertyChanged("CmVersion");
+				RaiseVersionSummaryChanged();
+			}
+		}
+
+		/// <summary>
+		/// The known versions, one labelled line each. Null or empty versions are left out, so the
+		/// text is empty when none is known.
+		/// </summary>
+		public string VersionSummary
+		{
+			get
+			{
+				var summary = new StringBuilder();
+				AppendVersion(summary, "SbVersion", SbVersion);
+				AppendVersion(summary, "ShVersion", ShVersion);
+				AppendVersion(summary, "PlatVersion", PlatVersion);
+				AppendVersion(summary, "CmVersion", CmVersion);
+				return summary.ToString();
+			}
+		}
+
+		/// <summary>
+		/// True after a successful copy, until the next attempt or until a version is assigned.
+		/// </summary>
+		public bool IsVersionInfoCopied
+		{
+			get { return _isVersionInfoCopied; }
+			private set
+			{
+				_isVersionInfoCopied = value;
+				RaisePropertyChanged("IsVersionInfoCopied");
 			}
 		}
 
@@ -115,6 +153,55 @@
 			}
 		}
 
+		private void RaiseVersionSummaryChanged()
+		{
+			// Text copied earlier may no longer match the current versions.
+			IsVersionInfoCopied = false;
+			RaisePropertyChanged("VersionSummary");
+		}
+
+		private static void AppendVersion(StringBuilder summary, string label, string version)
+		{
+			if (string.IsNullOrEmpty(version))
+				return;
+
+			if (summary.Length > 0)
+				summary.AppendLine();
+			summary.Append(label).Append(": ").Append(version);
+		}
+
+		private void CopyVersionInfo()
+		{
+			IsVersionInfoCopied = false;
+
+			var summary = VersionSummary;
+			if (string.IsNullOrEmpty(summary))
+				return;
+
+			try
+			{
+				// Throws when another process holds the clipboard open.
+				Clipboard.SetText(summary);
+				IsVersionInfoCopied = true;
+			}
+			catch(Exception ex)
+			{
+				CommonFunctions.WriteExceptionLog(ex, ex.TargetSite.ToString());
+			}
+		}
+
+		public ICommand CopyVersionInfoCommand
+		{
+			get
+			{
+				// The command parameter is ignored; the text always comes from VersionSummary.
+				return new RelayCommand<string>((c) =>
+				{
+					CopyVersionInfo();
+				});
+			}
+		}
+
 		public ICommand OpenUrlCommand
 		{
 			get
